The tenant creation test claims that the participant unit runs, but it only looks at the reported item status. The test unit throws before it ever returns a task and otherwise hands back a finished one, so a creation service that never awaited the unit would still pass. A completed status is also accepted without evidence that the unit did anything, and the status match accepts any number starting with the expected digits. The test should fail in these situations, and it should also cover an item the unit declines. Existing checks must stay.

The test named Tenant_creation_runs_the_unit_and_reports_the_item_status makes two promises, and it really checks only the second. It executes CreateDb and Broken through TenantCreationService and then reads both plan items back over HTTP. Everything it asserts is a status number in a JSON body. Nothing in it says whether CreateDatabaseUnit was entered, or whether the unit had reached its end when the status was written.

The deeper flaw is in the unit itself. ExecuteAsync is an expression body that either throws or returns Task.CompletedTask. The throw sits in an ordinary method that is not async, so the InvalidOperationException leaves the call before any task exists. In the other branch the task is already finished when the caller receives it. In neither case does the returned task carry information that the caller could miss.

Take a creation service that calls the unit inside a try block and forgets to await the result. For Broken, today, the exception is raised by the call itself, the catch block sees it, and Failed is reported. For CreateDb the ignored task is complete anyway, so Completed is reported. Both assertions hold, although such a service would be badly broken for any real unit that talks to a database and fails some time after its first await.

With an async body that yields before it decides, the same faulty service behaves differently. The call for Broken returns a task and throws nothing, the exception lands in that task, and nobody looks at it. The service would then most likely report Completed, and the check for Failed turns red. A service that awaits properly sees the same InvalidOperationException with the same message as now, so for it the outcome should not change.

I choose Task.Yield over a delay because I only need the outcome to travel through the task, and I don't want a test that waits on a clock. For Broken this is deterministic: once the method is async, no exception can escape from the call itself, however the threads are scheduled. For CreateDb an unawaited run could still happen to finish in time, but the Broken half of the test already catches that mistake.

The second gap is evidence. If the service reported Completed for an item that no unit had handled, the present assertion on CreateDb would be satisfied. In the same way, Failed for Broken could come from a unit that could not be constructed at all. The existing comment on CompensationAsync even says that the reported status is the only trace of the failure. I want the unit to leave a trace of its own.

So the unit notes a step when it starts and another when it finishes, together with the tenant request id and the item code. For request req-1, CreateDb yields started followed by finished, while Broken yields started only, because the throw comes before the second note. Under the present lines there is nothing to ask at all, and the answer would be the same whether the unit ran or not.

The record has to be static. The registration takes an assembly, and the unit is probably instantiated from the container or by reflection, so the test never holds the instance. Injecting a recorder through a constructor is the tidier alternative, but it would lean on how the library builds units, which I would have to confirm first. A static ConcurrentQueue works whichever way the instance is created, and it is safe if the continuation resumes on another thread. Its price is shared state, which I contain by keying on the request id and giving each test its own id.

For CreateDb I compare the whole sequence, so a unit that is run twice for one event is caught as well; creating a tenant database twice is not something I want to pass quietly. For Broken I am deliberately looser: started must be present and finished must be absent. Whether the service retries a failed item is its own decision, and this test has no reason to forbid it.

The third weakness is the status comparison. Assert.Contains looks for the text of the property name followed by the number, and a substring doesn't care what comes next. If the expected value were 1 and the body carried 12, the search for "Status":1 would succeed. With a pattern that refuses a further digit after the number, 12 no longer matches, while 1 followed by a comma or a closing brace still does. I prefer this to parsing the document, because a parser would force me to assume where in the body the property sits, and the present check makes no such assumption.

The unit declines every item code except CreateDb and Broken, and the tenant creation test never sends it anything else. I add a case with DropDb, for which no step may be recorded. What the service does with an item that nobody accepts, whether it throws, reports a failure or stays silent, still has to be checked, so this case tolerates an exception and asserts only what concerns the unit. Guessing at a status there would pin down behaviour I can't justify.

A test that only asserts emptiness can pass for the wrong reason, for instance if the participant were not registered at all. The new case therefore goes on to execute CreateDb on the same request and expects started and finished. That also shows that a declined item does not stop an accepted one from running afterwards. The exception tolerance covers the DropDb call alone; a failure in the CreateDb call still surfaces directly.

Two tests now need a tenant request on the server, an event for an item and, in one of them, a status comparison. I move these into small private helpers next to the code that builds the provider. The POST still goes to the same path with the same body shape and must still succeed, and the event keeps the same application code. Only the request id and item code become parameters. The helper that executes an item awaits the service, so its exceptions reach the caller unchanged.

Some comments need care as well. The summary on ExecuteAsync says that CreateDb completes at once, which stops being true, and the one on CompensationAsync stops being true once started is recorded. Compensation itself remains a no-op; I don't record it, since I have no firm ground for asserting when the service calls it. The remark about the enum being serialized as a number moves to the helper that depends on it, and the note at the top of the file gains a sentence about the recorded steps.

@@ -4,7 +4,8 @@
  * through a participant unit, and the IDM.AuthorizationService health check. Services sets
  * ServiceRoleStrictMode per test and can leave out the application name to produce the unhealthy
  * case. CreateDatabaseUnit, roles.json and role-authorizations.json are all taken from this test
- * assembly.
+ * assembly. CreateDatabaseUnit notes each step it runs under the tenant request id, which lets a
+ * test tell a unit that ran to its end from a status that was merely reported.
  */
 using ALTEVO.Core.ApiConnector;
 using ALTEVO.Core.Localization;
@@ -19,6 +20,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
+using System.Collections.Concurrent;
 using Xunit;
 
 namespace ALTEVOIdentityManagerAspNetCoreExtensions.Tests;
@@ -26,18 +28,36 @@
 /// <summary>A tenant-creation unit of the application: creates the tenant database, or fails for another item.</summary>
 public class CreateDatabaseUnit : ITenantCreationUnit
 {
+    // Static, because no test holds the instance that the creation service works with. Entries are
+    // keyed by tenant request, so every test uses a request id of its own.
+    private static readonly ConcurrentQueue<(string TenantRequestId, string ItemCode, string Step)> steps = new();
+
+    /// <summary>
+    /// The steps that ran for one item of one tenant request, in order: started, then finished.
+    /// </summary>
+    public static string[] StepsOf(string tenantRequestId, string itemCode)
+        => steps.Where(s => s.TenantRequestId == tenantRequestId && s.ItemCode == itemCode).Select(s => s.Step).ToArray();
+
     /// <summary>
     /// The unit accepts only the plan items CreateDb and Broken; any other item code is declined.
     /// </summary>
     public bool IsPlanItemValid(ITenantCreationContext context, TenantRequestExecuteItemEvent e) => e.ItemCode is "CreateDb" or "Broken";
     /// <summary>
-    /// Broken throws so that the creation service has a failure to record, while CreateDb completes
-    /// at once.
-    /// </summary>
-    public Task ExecuteAsync(ITenantCreationContext context, TenantRequestExecuteItemEvent e, CancellationToken ct)
-        => e.ItemCode == "Broken" ? throw new InvalidOperationException("no database server") : Task.CompletedTask;
-    /// <summary>
-    /// Compensation is a no-op, so the reported item status is the only trace of the failure.
+    /// The unit yields before it ends, so the outcome travels in the returned task alone, as it does
+    /// for a unit that really talks to a database. Broken then fails so that the creation service
+    /// has a failure to record, while CreateDb goes on to its finished step.
+    /// </summary>
+    public async Task ExecuteAsync(ITenantCreationContext context, TenantRequestExecuteItemEvent e, CancellationToken ct)
+    {
+        steps.Enqueue((e.TenantRequestId, e.ItemCode, "started"));
+        await Task.Yield();
+        if (e.ItemCode == "Broken")
+            throw new InvalidOperationException("no database server");
+        steps.Enqueue((e.TenantRequestId, e.ItemCode, "finished"));
+    }
+    /// <summary>
+    /// Compensation is a no-op and notes no step, so a failed item is seen as started but never
+    /// finished, next to its reported status.
     /// </summary>
     public Task CompensationAsync(ITenantCreationContext context, TenantRequestExecuteItemEvent e, CancellationToken ct) => Task.CompletedTask;
 }
@@ -83,6 +103,29 @@
         return services.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// Creates the tenant request with a plain HttpClient, so that it exists on the server before
+    /// the creation service reports item statuses against it, and returns that client.
+    /// </summary>
+    private async Task<HttpClient> OpenTenantRequestAsync(string requestId)
+    {
+        var http = new HttpClient { BaseAddress = new Uri(server.BaseUrl) };
+        http.DefaultRequestHeaders.Add("Authorization", "Bearer test");
+        (await http.PostAsync("api/v1/TenantRequests", new StringContent($"{{\"id\":\"{requestId}\"}}", System.Text.Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+        return http;
+    }
+
+    private static async Task ExecuteItemAsync(IServiceProvider scope, string requestId, string itemCode)
+        => await scope.GetRequiredService<TenantCreationService>().ExecuteAsync(new TenantRequestExecuteItemEvent { TenantRequestId = requestId, ItemCode = itemCode, ApplicationCode = "FENIX" }, CancellationToken.None);
+
+    private static async Task AssertItemStatusAsync(HttpClient http, string requestId, string itemCode, TenantRequestStatus expected)
+    {
+        // The plan item is read back as raw JSON and the enum is serialized as a number. No further
+        // digit may follow, so that 1 is not found in 12.
+        var item = await http.GetStringAsync($"api/v1/TenantRequests/{requestId}/ExecutionPlan/{itemCode}");
+        Assert.Matches($"\"Status\":{(int)expected}(?![0-9])", item);
+    }
+
     [Fact]
     public async Task Metadata_import_sends_the_built_in_roles_and_role_authorizations()
     {
@@ -104,22 +147,37 @@
     {
         using var provider = Services("Exception");
         var scope = provider.CreateScope().ServiceProvider;
-        using var http = new HttpClient { BaseAddress = new Uri(server.BaseUrl) };
-        // The tenant request is created with a plain HttpClient, so req-1 exists on the server
-        // before the creation service reports item statuses against it.
-        http.DefaultRequestHeaders.Add("Authorization", "Bearer test");
-        (await http.PostAsync("api/v1/TenantRequests", new StringContent("{\"id\":\"req-1\"}", System.Text.Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
-
-        var creation = scope.GetRequiredService<TenantCreationService>();
-        await creation.ExecuteAsync(new TenantRequestExecuteItemEvent { TenantRequestId = "req-1", ItemCode = "CreateDb", ApplicationCode = "FENIX" }, CancellationToken.None);
+        using var http = await OpenTenantRequestAsync("req-1");
+
+        await ExecuteItemAsync(scope, "req-1", "CreateDb");
         // The Broken item throws inside the unit, yet this call returns normally, so the service
         // handles the failure and reports it instead of passing the exception on.
-        await creation.ExecuteAsync(new TenantRequestExecuteItemEvent { TenantRequestId = "req-1", ItemCode = "Broken", ApplicationCode = "FENIX" }, CancellationToken.None);
-
-        // The plan items are read back as raw JSON and matched against the numeric values of
-        // Completed and Failed, as the enum is serialized as a number.
-        Assert.Contains($"\"Status\":{(int)TenantRequestStatus.Completed}", await http.GetStringAsync("api/v1/TenantRequests/req-1/ExecutionPlan/CreateDb"));
-        Assert.Contains($"\"Status\":{(int)TenantRequestStatus.Failed}", await http.GetStringAsync("api/v1/TenantRequests/req-1/ExecutionPlan/Broken"));
+        await ExecuteItemAsync(scope, "req-1", "Broken");
+
+        // CreateDb ran once and to its end, so Completed stands for work that was done.
+        Assert.Equal(new[] { "started", "finished" }, CreateDatabaseUnit.StepsOf("req-1", "CreateDb"));
+        await AssertItemStatusAsync(http, "req-1", "CreateDb", TenantRequestStatus.Completed);
+        // Broken was entered and failed on its way, so Failed does not stem from a unit never run.
+        Assert.Contains("started", CreateDatabaseUnit.StepsOf("req-1", "Broken"));
+        Assert.DoesNotContain("finished", CreateDatabaseUnit.StepsOf("req-1", "Broken"));
+        await AssertItemStatusAsync(http, "req-1", "Broken", TenantRequestStatus.Failed);
+    }
+
+    [Fact]
+    public async Task Tenant_creation_does_not_run_the_unit_for_an_item_it_declines()
+    {
+        using var provider = Services("Exception");
+        var scope = provider.CreateScope().ServiceProvider;
+        using var http = await OpenTenantRequestAsync("req-2");
+
+        // Only the unit matters here: whether the service throws for an item nobody accepts is
+        // left open.
+        await Record.ExceptionAsync(() => ExecuteItemAsync(scope, "req-2", "DropDb"));
+        Assert.Empty(CreateDatabaseUnit.StepsOf("req-2", "DropDb"));
+
+        // The unit is registered all the same and runs for the next item it accepts.
+        await ExecuteItemAsync(scope, "req-2", "CreateDb");
+        Assert.Equal(new[] { "started", "finished" }, CreateDatabaseUnit.StepsOf("req-2", "CreateDb"));
     }
 
     [Theory]
